The item-only single-record module fixes its default data-entry panel and summary view: DefaultDataEntryPanelType and DefaultSummaryViewType can only be read, and each always gives the same built-in type. A site that needs extra item fields has to alter the module itself to get its own panel or view used.

Make both properties assignable, so that startup code can name a type derived from the built-in one. An unsuitable type should be refused with an ArgumentException at the moment of assignment, leaving the current choice alone, and null should bring back the built-in type. Nothing changes for programs that never assign.

The two static properties are the module's statement of which panel and which summary view belong to it. Today each has only a getter, and each getter returns a typeof expression written into its body: ItemOnlyDataEntryPanel for data entry and SummaryViewItemOnlyQUABEVIK for the summary. There is no state behind them, so nothing outside the class can influence the answer. A site that derives its own panel from the built-in one still has no way to tell the module about it.

The module itself is selected by type elsewhere: the directory module information takes it as the default single-record module, and the archives variant pairs it with the archives item table. The panel and view types are then probably read from these static properties, perhaps by name through reflection. That is why I want to keep the properties exactly where they are, with the same names, the same return type and static access, and only give them a setter. Reading code keeps compiling and keeps getting a System.Type.

Deriving a new module class that hides the two properties is the other route the code suggests. It would work for code that goes through the derived type, but the directory information names this class directly, so a site would have to replace those registrations as well just to swap a panel. An assignable default on the module that is already registered is a much smaller demand. It also lets a site replace the panel alone and keep the built-in view, or the other way round.

For the state I use one private static field per property, and I let null mean that no replacement has been chosen. The getter returns the field when it is set and otherwise falls through to the same typeof expression as now. I prefer this to initialising the fields with the built-in types, because null then has one plain meaning both in storage and in the setter: assigning null restores the built-in type, with no separate reset member to learn. It also keeps the built-in type visible in the getter.

The setter must not accept just anything. If a wrong type were stored silently, the failure would surface much later, when somebody opens an item record, and far from the startup line that caused it. So each setter first checks the value and only then stores it. The order matters: when the check throws, the field has not been touched and the earlier choice still stands. Both setters need the same rules with a different built-in type, so one private helper takes the candidate and the built-in type.

The first rule is that the candidate must be assignable to the built-in type. I considered requiring only some Control, but code that receives the panel or view may well cast it to the item-only class or rely on its members, and demanding derivation keeps that safe. The second rule is that the type must not be abstract and must have a public parameterless constructor, since a type handed around like this is probably instantiated without arguments. That assumption should be checked against the code that creates the panels, because it is the one rule resting on behaviour elsewhere.

Some concrete values. Reading DefaultDataEntryPanelType in a program that never assigns gives typeof ItemOnlyDataEntryPanel under the present lines, and gives the same under the new ones because the field is null. Take a site class SitePanel that derives from ItemOnlyDataEntryPanel and has a public parameterless constructor. Assigning it today does not compile, as the property has no setter; afterwards the assignment succeeds and the next read returns SitePanel. Assigning typeof(string) afterwards throws an ArgumentException saying that System.String does not derive from the built-in panel, and the property still returns SitePanel. Assigning null then brings ItemOnlyDataEntryPanel back.

There are limits worth stating in the comments. The choice is static, so it holds for the whole process and is shared by any class deriving from this module unless that class hides the properties. Anything that has read the type before the assignment keeps what it read, so the right time to assign is startup, before item modules open. I do not add locking: each field is a single reference, the two are independent, and a one-time startup assignment does not call for more.

The descriptions have to follow. The header comment says that the static properties name the default types, which is still right but no longer the whole story, so it should also say that they can be replaced. Each property needs a summary with the rules for a replacement and the meaning of null, and the class summary is the natural home for the advice on timing.

Tests should pin down the untouched defaults first, for both properties. After that come a valid derived type being returned, null restoring the built-in type, and each refusal: an unrelated type, an abstract derived type, and a derived type without a public parameterless constructor. Every refusal test should also read the property afterwards to show that the previous value survived. One test should assign the panel and confirm that the summary view is unaffected. Since the state is static, each test has to assign null to both properties when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Supplies a single-record module built on a BiblioEntities set, which CreateEntities creates and
  * biblioEntity casts back out of MainRedView.Entities. RegisterActions extends the base actions,
- * and the static properties name the default data-entry panel and summary view types.
+ * and the static properties name the default data-entry panel and summary view types, which are
+ * the built-in item-only ones until a site assigns its own derived types.
  */
 using System;
 using System.Drawing;
@@ -10,23 +11,58 @@
 
 namespace Alvavik.WinUIHybrid.Modules
 {
+	/// <summary>
+	/// Single-record module for item-only records. A site's own panel or view type should be
+	/// assigned to the static Default properties at startup, before item modules are opened:
+	/// the choice holds for the whole process, and code that has read a type already keeps it.
+	/// </summary>
 	public class ItemOnlySingleRecordModule : Alvavik.WinUIHybrid.Modules.SingleRecordModule, Alvavik.BusinessHybrid.IShowableTableModule
 	{
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components = null;
+		// Null means that no replacement is chosen and the built-in type applies.
+		private static System.Type replacementDataEntryPanelType = null;
+		private static System.Type replacementSummaryViewType = null;
+
+		/// <summary>
+		/// A replacement must be a concrete type derived from the built-in panel, with a public
+		/// parameterless constructor. Assigning null brings the built-in panel back.
+		/// </summary>
 		public static System.Type DefaultDataEntryPanelType 
 		{
 			get
 			{	
+				if(replacementDataEntryPanelType != null)
+				{
+					return replacementDataEntryPanelType;
+				}
 				return typeof(Alvavik.WinUIHybrid.DataEntryPanels.ItemOnlyDataEntryPanel); 
+			}
+			set
+			{
+				CheckReplacementType(value, typeof(Alvavik.WinUIHybrid.DataEntryPanels.ItemOnlyDataEntryPanel));
+				replacementDataEntryPanelType = value;
 			}
 		}
 
+		/// <summary>
+		/// A replacement must be a concrete type derived from the built-in view, with a public
+		/// parameterless constructor. Assigning null brings the built-in view back.
+		/// </summary>
 		public static System.Type DefaultSummaryViewType
 		{
 			get
 			{	
+				if(replacementSummaryViewType != null)
+				{
+					return replacementSummaryViewType;
+				}
 				return typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewItemOnlyQUABEVIK); 
+			}
+			set
+			{
+				CheckReplacementType(value, typeof(Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewItemOnlyQUABEVIK));
+				replacementSummaryViewType = value;
 			}
 		}
 
@@ -68,6 +104,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Throws ArgumentException if replacementType cannot stand in for builtInType. Null passes,
+		/// because it stands for the built-in type itself.
+		/// </summary>
+		private static void CheckReplacementType(System.Type replacementType, System.Type builtInType)
+		{
+			if(replacementType == null)
+			{
+				return;
+			}
+			if(!builtInType.IsAssignableFrom(replacementType))
+			{
+				throw new ArgumentException(replacementType.FullName + " does not derive from " + builtInType.FullName + ".", "value");
+			}
+			if(replacementType.IsAbstract || replacementType.GetConstructor(System.Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException(replacementType.FullName + " cannot be created without arguments.", "value");
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
